The achievement panel carries its own effect object and success object, but opening it never puts them to use. Showing the panel leaves AchievementStatic aimed at whatever effect and success it had before, while the main screen's achievementItem is hidden, so an achievement completed with the panel open can play out of sight. While the panel is open, the popup should play on the panel's own objects, which stay hidden until then. A popup already playing at opening should stop. Closing must still give the popup back to the first entries of OnClickButton.

The panel looks up two popup objects in OnCreate, AchievementEffect and Success, and keeps them in mAchievementEffect and mSuccessObj. The success object is switched off straight after the lookup, and that is all that ever happens to it. The effect object gets even less: it is found, stored and left in whatever active state the prefab gives it. Neither OnShow nor OnHide reads either field, so the panel holds a complete pair of popup targets that it never offers to anyone.

The closing side tells me what was meant. OnHide switches off the effect and success held by AchievementStatic, points them at achievementEffect[0] and success[0] of OnClickButton, and switches those off too. That is a hand-back, and it only makes sense if something was taken first. OnShow has no matching step: it refreshes the list, fetches InitMain, and hides achievementItem. Other code, perhaps AchievementSet, may redirect the targets in some cases, and that still has to be checked, but the panel itself does nothing to claim them.

A concrete case shows the effect. Suppose the panel opens while AchievementStatic.instance.effect is achievementEffect[0] and success is success[0]. Under the present OnShow both references are untouched by the panel, while achievementItem goes inactive. If those entries sit under achievementItem, which is probable but not certain, switching them on displays nothing; if they sit elsewhere on the main screen, they probably end up behind the panel. With the new OnShow both entries are switched off, effect becomes the panel's AchievementEffect object and success becomes its Success object, both inactive and ready to be switched on where the player is looking.

The way to solve it is to make opening the mirror of closing. Both directions need the same three steps for each target: switch off the old one, swap the reference, switch off the new one, then do the same for the other. OnHide already spells these out for one direction, so I move them into a single helper, SetPopupTargets, that takes an effect and a success. OnShow calls it with the panel's pair and OnHide calls it with the first entries from OnClickButton.

I consider remembering the previous targets at opening and restoring exactly those at closing. It looks tidier, but it changes where the popup points afterwards. OnHide today always goes to index 0, whatever was active before, and OnClickButton may well rely on that starting point. Restoring a remembered target could also bring back an entry belonging to a screen that InitMain.InitUI has just reset. So closing keeps going to index 0.

Timing inside OnShow matters. SetAchievement is called near the top, and it may set off a popup itself, for instance if refreshing the list notices something newly finished. If the panel claimed the targets after that call, the swap would switch off whatever had just begun. Claiming them first avoids this, and it also leaves the last word to the refresh if it chooses targets of its own. The existing steps keep their relative order: refresh, fetch InitMain, hide achievementItem.

For that reason the lookup of OnClickButton.Instance moves to the start of OnShow. The panel should not take the popup unless it knows who gets it back, because OnHide only performs the return when mGameObj is not null. Fetching it early lets the takeover depend on that. It also makes the present if and else at the end of OnShow pointless, since both branches finish with the same SetActive call on achievementItem; one plain call is enough. If the singleton is missing, that call still fails just as it does now.

The takeover also requires both panel objects to be present. OnShow already allows for mAchievement being null, so I treat the two popup objects with the same caution rather than put a null into AchievementStatic. It is all or nothing: taking only one of the pair would split a single announcement between the panel and the main screen, which is worse than leaving both alone.

One situation is new. OnHide switches off the old targets without a check, which is reasonable at closing time. At opening, however, this may be the first code to touch effect and success, and they may not be assigned yet. The helper therefore switches off an old target only when there is one. The new target is switched off unconditionally, as before. On closing, the result for ordinary targets is identical: old pair inactive, first entries assigned, first entries inactive.

There are visible consequences to accept. An effect playing on the main screen when the panel opens is cut short, which is right because its surroundings are about to disappear. The panel's own effect object is now inactive from OnCreate onwards, like the success object, instead of possibly showing before anything is earned. If the prefab uses that object as permanent decoration it would vanish, so the prefab deserves a look. Showing the panel twice without a hide is harmless: the second pass swaps the pair for itself and leaves it inactive.

The lifetime question changes slightly, since AchievementStatic now refers to objects owned by the panel while it is open. A normal close through Hide returns them. If the panel were destroyed while open, the references would be stale; Unity's null comparison makes the helper skip a destroyed old target on the next swap, though an achievement arriving in between would still hit a dead object. Whether UIManager ever destroys an open panel remains to be checked. PDMainPanel creates it by type and name through UIManager, and neither the class name nor any overridden method changes, so that call is unaffected.

A test should open the panel with known main-screen targets and assert that effect and success are the panel's two objects, that all four objects are inactive, and that achievementItem is inactive. Switching on the panel's effect and then closing should leave it inactive, with effect equal to achievementEffect[0], success equal to success[0] and achievementItem active again. Two more cases are worth pinning: opening with both targets unassigned, which must not throw, and a second open and close cycle, which must give the same results as the first. The comment at the top of the class also has to describe the takeover, because its account of showing the panel would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Runs the achievement popup. OnCreate finds the close button, the AchievementSet under BG/Goods
- * (starting its updates once), an effect object and a success object, and hides the success
- * object. Each show refreshes the achievement list and hides the achievementItem of the
- * OnClickButton singleton. Each hide calls InitMain.InitUI, shows achievementItem again and points
- * AchievementStatic's effect and success back at OnClickButton's first entries. OnHide expects
- * OnShow to have run first, since mInitMain is only fetched there.
+ * (starting its updates once), an effect object and a success object, and hides both objects.
+ * Each show points AchievementStatic's effect and success at those two objects, refreshes the
+ * achievement list and hides the achievementItem of the OnClickButton singleton. Each hide calls
+ * InitMain.InitUI, shows achievementItem again and points the effect and success back at
+ * OnClickButton's first entries. OnHide expects OnShow to have run first, since mInitMain is only
+ * fetched there.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 
     InitMain mInitMain;
 
+    /// <summary>
+    /// The panel's own effect, used by AchievementStatic while the panel is open.
+    /// </summary>
     GameObject mAchievementEffect;
 
+    /// <summary>
+    /// The panel's own success object, used by AchievementStatic while the panel is open.
+    /// </summary>
     GameObject mSuccessObj;
 
     /// <summary>
@@ -49,6 +56,7 @@
         if (mAchievementEffect == null)
         {
             mAchievementEffect = transform.FindChild("AchievementEffect").gameObject;
+            mAchievementEffect.SetActive(false);
         }
 
         if (mSuccessObj == null)
@@ -61,6 +69,19 @@
     protected override void OnShow()
     {
         base.OnShow();
+
+        if (mGameObj == null)
+        {
+            mGameObj = OnClickButton.Instance;
+        }
+
+        // Taken over before the list is refreshed, so anything the refresh sets off already plays
+        // in the panel, and only when OnClickButton is there to give the targets back to.
+        if (mGameObj != null && mAchievementEffect != null && mSuccessObj != null)
+        {
+            SetPopupTargets(mAchievementEffect, mSuccessObj);
+        }
+
         if (mAchievement != null)
         {
             mAchievement.SetAchievement();
@@ -71,15 +92,7 @@
             mInitMain = InitMain.Instance;
         }
 
-        if (mGameObj == null)
-        {
-            mGameObj = OnClickButton.Instance;
-            mGameObj.achievementItem.SetActive(false);
-        }
-        else
-        {
-            mGameObj.achievementItem.SetActive(false);
-        }
+        mGameObj.achievementItem.SetActive(false);
     }
 
     protected override void OnHide()
@@ -91,15 +104,33 @@
         {
             mGameObj.achievementItem.SetActive(true);
 
-            // The effect and success targets are reset to the first entries of OnClickButton's
-            // arrays, hiding the old effect and success objects before swapping them.
-            AchievementStatic.instance.effect.SetActive(false);
-            AchievementStatic.instance.effect = mGameObj.achievementEffect[0];
-            AchievementStatic.instance.effect.SetActive(false);
-            AchievementStatic.instance.success.SetActive(false);
-            AchievementStatic.instance.success = mGameObj.success[0];
-            AchievementStatic.instance.success.SetActive(false);
+            // The popup goes back to the first entries of OnClickButton's arrays.
+            SetPopupTargets(mGameObj.achievementEffect[0], mGameObj.success[0]);
         }
+    }
+
+    /// <summary>
+    /// Points AchievementStatic at the given effect and success objects. The old objects are
+    /// hidden before the swap and the new ones start hidden.
+    /// </summary>
+    void SetPopupTargets(GameObject effect, GameObject success)
+    {
+        var popup = AchievementStatic.instance;
+
+        // When the panel opens, there may be no old targets yet.
+        if (popup.effect != null)
+        {
+            popup.effect.SetActive(false);
+        }
+        popup.effect = effect;
+        popup.effect.SetActive(false);
+
+        if (popup.success != null)
+        {
+            popup.success.SetActive(false);
+        }
+        popup.success = success;
+        popup.success.SetActive(false);
     }
 
     void ButtonClick(GameObject go)
